The check for whether an order was changed during edit mode can answer no when the order did change. What it remembers from the moment editing starts is the order's own lists, so anything added to or taken from those lists in place alters the remembered side too. It also ignores how often an entry occurs: swapping one repeated item for another copy of something already there goes unnoticed. Make the answer reliable in both cases, for items and carts alike. Reordering alone must still not count as a change, and previously saved state must still restore.

The job of didMakeChanges is to say whether the order differs from what it was when edit mode was switched on. Two separate things in the present lines undermine that. One is how the earlier state is remembered, the other is how it is compared. Either alone is enough to turn a real change into a false answer, so I want to deal with both together.

The first is in initializeOldLists. It assigns smartOrder.carts and smartOrder.items straight into oldCartList and oldItemList. Those are references, not copies. If the order keeps its lists and modifies them in place, which is probably how at least some of the editing works, then the remembered side changes along with the live side. Whether GetSmartOrder hands out the same list each time still has to be checked, but a snapshot should not depend on the answer.

Take an order whose items are [A] when edit mode goes on, and suppose B is then appended to that same list. Under the present lines oldItemList and currentItemList are one object holding [A, B]. The counts are 2 and 2, Except gives nothing in either direction, and with the carts unchanged the method returns false. With a copied list, the remembered side is still [A], the counts are 1 and 2, and the method returns true.

The second is in the comparison. Once the counts match, it relies on Except in both directions, and Except is a set operation: it drops duplicates and asks only whether a value occurs at all. Suppose the old items are [A, A, B] and the current ones are [A, B, B]. Both have three entries, every old value occurs in the current list and every current value occurs in the old one, so both differences are empty and the answer is false. Yet one A has gone and one B has arrived. On an order where equal entries can repeat, that is a change someone would want to be told about.

The comparison I want is on how many times each value occurs. I group the remembered list into a lookup keyed by the element, group the current list the same way, and report a difference as soon as some current value has a different number of occurrences in the lookup. For the example, the lookup holds two A and one B, the current groups are one A and two B, and the group for A already gives 2 against 1, so the result is true. For [A, B] against [A, C] the group for C finds nothing in the lookup, 0 against 1, and the result is true as it is today.

One direction is enough here, which looks suspicious next to the present code and its two-way Except, so it deserves a comment. The counts are known to be equal at that point. If every current value occurs equally often in the remembered list, those matches already account for all of its entries, and nothing can be left over that is missing from the current list.

I considered SequenceEqual, which would be shorter and would notice repeats. It would also report a change when the same entries merely stand in another order, and the present method does not. A reordered list says nothing about what the customer has, so I keep the comparison independent of order. I also considered removing matches one at a time from a working copy. That would work too, but List.Remove goes by Equals only, while Except also uses hash codes. ToLookup and GroupBy use the default comparer the way Except does, so the notion of equality stays what it is, and a null element is tolerated as a key as well.

There are now two lists that belong together, are copied together, compared together, saved together and cleared together. Rather than spread the copying over initializeOldLists and the comparison over two near-identical blocks, I put them into a small private nested class, OrderSnapshot, which copies in its constructor and has one generic comparison used for both items and carts. The class being private, nothing outside needs to know about it, and the registration of EditModeModelInspector as a singleton with its parameterless constructor goes on working unchanged.

Missing lists need care. Today didMakeChanges returns false if either remembered list is null, before it asks for the current order. That covers the state before edit mode has been switched on, the state after Clear, and a restored state in which a list comes back null. I keep that: the constructor passes null through instead of copying it, isComplete is true only if both lists exist, and the early return tests for no snapshot or an incomplete one. An empty list is different from a null one and stays so: an order that starts with no items and gains one still reports a change, 0 against 1.

Saving has to write exactly the same things in the same order. OnSaveState writes the two flags, then the item list, then the cart list. With no snapshot the item and cart arguments become null, as the fields are now in that case, so the serializer receives what it already receives. OnRestoreState reads items before carts into locals and only then builds the snapshot, which keeps the reading order explicit. State written earlier therefore restores as before. What may differ is the content: if the order's lists are modified in place, the saved lists today hold the modified entries, and from here on they hold the ones from the start of editing, which is what a snapshot is meant to hold.

There is a limit I accept. The copy is of the lists, not of the items and carts inside them. If an item object is altered in place, for instance by some field being reassigned, the snapshot and the order still share that object and it equals itself. Detecting that would need a deep copy of ScannedItem and Cart, and whether those types offer one has to be checked. It is a separate question from additions, removals and repeats, and the comment on the snapshot says only what the copy really protects against.

What a caller notices is limited to the answer turning from false to true in the two situations above. A caller that uses it to decide whether to prompt or to save will probably do so more often, and rightly. The cost is small: one copy of each list when edit mode is assigned true, one more on restore, and a grouping per comparison that grows with the length of the list.

Tests should pin down an item appended in place to the order's list after edit mode goes on, and the same for a cart, both expecting true. They should also cover [A, A, B] against [A, B, B] expecting true, [A, B] against [B, A] expecting false, and an untouched order expecting false. Beyond those, a save and restore followed by an in-place addition should report a change, and after Clear the answer should be false whatever the order holds.

@@ -21,7 +21,7 @@
 			set {
 				_isEditMode = value;
 				if (value) {
-					initializeOldLists ();
+					takeSnapshot ();
 					EditModeModelInspector.saveOrderToCache ();
 				}
 				if (!value) {
@@ -32,8 +32,41 @@
 
 		public bool isEditOwnedBagsMode { get; set; }
 		
-		private List<ScannedItem> oldItemList;
-		private List<Cart> oldCartList;
+		/// <summary>
+		/// The items and carts an order held at one moment. The lists are copied, so later additions
+		/// to or removals from the order's own lists do not reach the snapshot. The elements
+		/// themselves are shared. A missing list stays null.
+		/// </summary>
+		private class OrderSnapshot
+		{
+			public readonly List<ScannedItem> items;
+			public readonly List<Cart> carts;
+
+			public OrderSnapshot(List<ScannedItem> items, List<Cart> carts) {
+				this.items = items?.ToList();
+				this.carts = carts?.ToList();
+			}
+
+			public bool isComplete => items != null && carts != null;
+
+			public bool differsFrom(List<ScannedItem> currentItems, List<Cart> currentCarts) {
+				return hasDifferentContents(items, currentItems) || hasDifferentContents(carts, currentCarts);
+			}
+
+			// With equal counts one direction is enough: if every current value occurs equally often
+			// in the old list, no old element can be left over.
+			private static bool hasDifferentContents<T>(List<T> before, List<T> current) {
+				if (before.Count != current.Count) {
+					return true;
+				}
+
+				var beforeByValue = before.ToLookup(element => element);
+				return current.GroupBy(element => element)
+					.Any(repeats => beforeByValue[repeats.Key].Count() != repeats.Count());
+			}
+		}
+
+		private OrderSnapshot snapshot;
 
 		/// <summary>
 		/// Stores the current order id in the cache, with its decimal text as the key and the id
@@ -47,44 +80,24 @@
 			cacher.SaveLong(ticketNumber.ToString(), ticketNumber);
 		}
 
-		private void initializeOldLists() {
+		private void takeSnapshot() {
 			var smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager> ().GetSmartOrder ();
-			oldCartList = smartOrder.carts;
-			oldItemList = smartOrder.items;
+			snapshot = new OrderSnapshot(smartOrder.items, smartOrder.carts);
 		}
 
 		/// <summary>
-		/// Reports no change when no snapshot exists. Otherwise a count mismatch counts as a change
-		/// first. With equal counts, both lists are compared in both directions with Except, which
-		/// uses the element types' equality: old items [A,B] against current [A,C] yield [B] and
-		/// report a change.
+		/// Reports no change when no complete snapshot exists. Otherwise items and carts are each
+		/// compared by how often every value occurs, using the element types' equality: old items
+		/// [A,A,B] against current [A,B,B] report a change, while a different order of the same
+		/// elements does not.
 		/// </summary>
 		public bool didMakeChanges() {
-			if (oldCartList == null || oldItemList == null) {
+			if (snapshot == null || !snapshot.isComplete) {
 				return false;
 			}
 
 			var smartOrder = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-			List<ScannedItem> currentItemList = smartOrder.items;
-			List<Cart> currentCartList = smartOrder.carts;
-
-			if (currentItemList.Count != oldItemList.Count || currentCartList.Count != oldCartList.Count) {
-				return true;
-			}
-
-			var differentItems = oldItemList.Except(currentItemList).ToList();
-			var differentAddedItems = currentItemList.Except(oldItemList).ToList();
-			if (differentItems.Count > 0 || differentAddedItems.Count > 0) {
-				return true;
-			}
-
-			var differentCarts = oldCartList.Except(currentCartList).ToList();
-			var differentAddedCarts = currentCartList.Except(oldCartList).ToList();
-			if (differentCarts.Count > 0 || differentAddedCarts.Count > 0) {
-				return true;
-			}
-
-			return false;
+			return snapshot.differsFrom(smartOrder.items, smartOrder.carts);
 		}
 
 		/// <summary>
@@ -95,8 +108,8 @@
 		{
 			serializer.WriteBoolean(_isEditMode);
 			serializer.WriteBoolean(isEditOwnedBagsMode);
-			serializer.WriteSerializableList(oldItemList, flags);
-			serializer.WriteSerializableList(oldCartList, flags);
+			serializer.WriteSerializableList(snapshot?.items, flags);
+			serializer.WriteSerializableList(snapshot?.carts, flags);
 		}
 
 		/// <summary>
@@ -107,8 +120,9 @@
 		{
 			_isEditMode = deserializer.ReadBoolean ();
 			isEditOwnedBagsMode = deserializer.ReadBoolean ();
-			oldItemList = deserializer.ReadDeserializableList<ScannedItem>();
-			oldCartList = deserializer.ReadDeserializableList<Cart>();
+			List<ScannedItem> savedItems = deserializer.ReadDeserializableList<ScannedItem>();
+			List<Cart> savedCarts = deserializer.ReadDeserializableList<Cart>();
+			snapshot = new OrderSnapshot(savedItems, savedCarts);
 		}
 
 		public override void Clear ()
@@ -116,8 +130,7 @@
 			base.Clear ();
 			isEditOwnedBagsMode = false;
 			_isEditMode = false;
-			oldItemList = null;
-			oldCartList = null;
+			snapshot = null;
 		}
 	}
 }
